Background cues in StageAnimationBackground can only say key/col. There is no way to set how fast the color and display animators run, since a cue with a third field is silently skipped. The display state also has to be a bare number: Out/12 plays without any display change.

Let a cue carry an optional speed, as in key/col/speed: a decimal number of 0 or more, written with a point on every device. Let key also be In, Out, On or Off in any letter case. A cue with an unusable speed should still be skipped, and existing numeric key/col cues must behave as they do now.

The limit on what a cue can say sits in one condition. The add method splits its parameter on '/' and returns early whenever the number of pieces is not exactly 2, which leaves the appended entry disabled, so play skips it. A cue such as 1/12/0.5 therefore does nothing at all, and nothing tells the author why. The entry does have a speed member, but every accepted cue writes the fixed value -1.0f into it.

That -1 is deliberate. The comment beside it says it fails the speed > -1 test in Play, so each animator keeps the speed it already has. This tells me the playing side probably needs no work: it already distinguishes "leave the speed alone" from "set this speed", and the background controller simply never takes the second path. I still want to check in the base class that the value reaches both the color and the display animator.

The second gap is the key. It goes through int.TryParse, and the whole display part is nested under that success. With Out/12 the parse fails, so no display name is built and no disp flags are set, yet the entry has already been enabled. The author gets a color change with no display change, which is harder to notice than a cue that does nothing. The four states have clear names in the switch, so the cue should accept those names.

I extend the existing slash format instead of adding another method. AnimatorPerformanceEvent hands a single string to add on the background controller, so a string is what reaches this class, and anything outside it would need a new route from there. An optional trailing field keeps key and col in their places, and a two-field cue means exactly what it means today.

The length check becomes a range from 2 to 3. One field or four fields still return early with the entry disabled. When there are three fields, the last one is read before isPlayEnable is set, and if it is unusable the method returns at that point. I prefer that to playing the cue at the old speed: a three-field cue is skipped today, so a malformed one stays skipped, and a typing error does not turn into a cue that half works.

What counts as usable needs care because of the threshold. A speed of -0.5 is greater than -1, so it would pass the test in Play and be written to an animator as a negative speed. Rejecting only values at or below -1 would therefore be wrong. I accept 0 and above, where 0 is a legitimate way to freeze the animators on the chosen state. NaN fails the comparison with 0, and infinity is refused explicitly, since some runtimes may return it for a number that is too large.

The decimal mark is the other trap. A plain float.TryParse follows the device's culture, so 0.5 could be read differently or refused on a phone set to a language that uses a comma. I parse with NumberStyles.Float and the invariant culture, which needs the System.Globalization import. That style allows no thousands separators either, so 1,5 is refused rather than being read as 15.

For the key I keep int.TryParse as the first step, so every number that selects a state now still selects the same one, including forms like 01 that the parser accepts. Only when that fails do I look the text up among the names. The lookup trims the field and lowers its case invariantly, so a Turkish device does not turn the I of In into a different letter. The position of each name in the table equals its number, which keeps the two notations tied together.

There is one detail to get right here: a failed int.TryParse writes 0 to its out argument, and 0 is the In state. If the code fell through to the switch with that value, an empty or misspelled key would bring the background in. The name lookup always replaces the index, and it gives -1 when nothing matches. The switch then matches no case and the result is an empty string, which the existing check already treats as no display change.

Taking 1/12/0.5 through both versions: under the present lines the split gives three pieces, 3 != 2 holds, and the method returns before the entry is enabled. Under the new lines the count is in range, the third field reads as 0.5, the entry is enabled with speed 0.5, and key 1 selects _kDispKeyOut. The color name is still built from index 12 through Util.padInt2Str.

Taking Out/12: today the entry is enabled with speed -1 and a color name, but the display part is skipped. With the new lines the number parse fails, the lookup finds out at position 1, and the display name is built with _kDispKeyOut, with the _BG removal and SetAnimationKeyDisabled applied as for 1/12. There is no third field, so the speed stays at -1.0f and the animators are left as they are.

That last point has a consequence authors should know about. Because a two-field cue keeps the current speed, a speed set by one cue presumably remains in force for the cues after it until another speed is given. Resetting to 1 would be friendlier in isolation, but it would change how every existing cue behaves, so I leave it and state it in the header comment. The header currently says the speed is always left untouched, which stops being true and has to be rewritten anyway.

Two kinds of existing text do change meaning: a three-field cue whose last field is a valid speed now plays, and a key that spells a state name now changes the display. Both are what is being asked for, but any animation events that already contain such text would start to act, so the cue strings in the project are worth a quick search. The signature of add stays the same, so its caller compiles unchanged.

A test should compare the queued entry for each of the keys 0 to 3 with the one for the matching name, in mixed case as well. It should pin speed -1 for a two-field cue, 0 and 0.5 for three-field cues, and a disabled entry for -0.5, NaN, an empty third field, one field and four fields. It should also confirm that an empty key and key 7 set no display name, and that 0.5 reads the same under a culture with a decimal comma.

@@ -1,18 +1,37 @@
 /*
- * Queues one play entry per key/col cue for the color and display animators and leaves the
- * animator speed untouched. key picks the display state In, Out, On or Off, and col picks the
- * color index. play runs the base sequence and returns this controller.
+ * Queues one play entry per cue for the color and display animators. A cue is written key/col or
+ * key/col/speed.
+ * key   : display state In, Out, On or Off, given as its number 0 to 3 or as its name in any case.
+ * col   : color index, a whole number.
+ * speed : animator speed, a decimal number of 0 or more, written with a point.
+ * A key that picks no state or a col that is no number sets no name for its own animator, so the
+ * cue /12 changes only the color. Without speed the animators keep the speed they already have,
+ * which can be one that an earlier cue has set.
+ * play runs the base sequence and returns this controller.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Scenes.Common;
 
 namespace Scenes.InGame {
 	//	指定アニメーションプレイスタブ生成
 	public class StageAnimationBackground : StageControlloerInheritance , IStageController {
 
+		//	キューの項目数
+		private const int _kCueFieldMin = 2;
+		private const int _kCueFieldMax = 3;
+		// -1 fails Play's speed > -1 test, so each animator keeps the speed it already has.
+		private const float _kCueSpeedKeep = -1.0f;
+		// Lower-case state names. The position of a name is the number that picks the same state.
+		private static readonly string[] _kCueDispNames = { "in", "out", "on", "off" };
+
 		//	オーバーライド
+		/// <summary>
+		/// Queues one cue. It plays only when it has two fields, or three with a usable speed.
+		/// </summary>
+		/// <param name="param_">key/col or key/col/speed, such as 0/12, Out/3 or off/3/0.5</param>
 		public override void add (string param_){
 			//	初期化
 			base.add(param_);
@@ -24,8 +43,8 @@
 			string[] params_ = param_.Split('/');
 
 			//	プレイ条件チェック
-			if(params_.Length != 2){
-				// Anything other than exactly one '/' leaves the appended entry disabled, so play
+			if(params_.Length < _kCueFieldMin || params_.Length > _kCueFieldMax){
+				// Anything other than one or two '/' leaves the appended entry disabled, so play
 				// skips it.
 				return;
 			}
@@ -33,14 +52,18 @@
 			string key = params_[0];
 			string col = params_[1];
 
+			//	再生速度
+			float speed = _kCueSpeedKeep;
+			if(params_.Length == _kCueFieldMax && !ReadCueSpeed(params_[2], out speed)){
+				// A third field that is no usable speed leaves the appended entry disabled, the
+				// same as a wrong number of fields.
+				return;
+			}
+
 			_list.isPlayEnable = true;
+			_list.speed = speed;
 
 			int cIdx = 0;
-
-			int dIdx = 0;
-
-			// -1 fails Play's speed > -1 test, so each animator keeps the speed it already has.
-			_list.speed = -1.0f;
 
 			//	再生名整地
 			_playNameColor.name.Length = _playNameColor.length;
@@ -50,32 +73,15 @@
 				_list.color = _playNameColor.name.Append(Util.padInt2Str(cIdx,2)).ToString();
 			}
 
-			if(int.TryParse(key,out dIdx)){
-
-				string wkIdx = string.Empty;
-				switch(dIdx){
-				case 0:
-					wkIdx = _kDispKeyIn;
-					break;
-				case 1:
-					wkIdx = _kDispKeyOut;
-					break;
-				case 2:
-					wkIdx = _kDispKeyOn;
-					break;
-				case 3:
-					wkIdx = _kDispKeyOff;
-					break;
-				}
-				// Key values outside 0 to 3 leave wkIdx empty, so no display name or disp flags
-				// are set.
-				if(wkIdx != string.Empty){
-					_list.disp = _playNameDisp.name.Append(wkIdx).ToString();
-					// Every _BG in the built name is removed. With a prefix of Stage_BG_ and key
-					// In, the state played is Stage_In.
-					_list.disp = _list.disp.Replace("_BG", string.Empty);
-					SetAnimationKeyDisabled(wkIdx, ref _list);
-				}
+			string wkIdx = ReadCueDispKey(key);
+			// A key that is neither 0 to 3 nor a state name leaves wkIdx empty, so no display name
+			// or disp flags are set.
+			if(wkIdx != string.Empty){
+				_list.disp = _playNameDisp.name.Append(wkIdx).ToString();
+				// Every _BG in the built name is removed. With a prefix of Stage_BG_ and key
+				// In, the state played is Stage_In.
+				_list.disp = _list.disp.Replace("_BG", string.Empty);
+				SetAnimationKeyDisabled(wkIdx, ref _list);
 			}
 			
 			_playList[_listLimit-1] = _list;
@@ -91,6 +97,57 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Returns the display key for the key field of a cue, or an empty string for no state.
+		/// </summary>
+		private string ReadCueDispKey (string key_)
+		{
+			int dIdx = 0;
+			if(!int.TryParse(key_,out dIdx)){
+				// A failed parse writes 0, which would pick In, so the index is always replaced.
+				dIdx = FindCueDispName(key_);
+			}
+
+			switch(dIdx){
+			case 0:
+				return _kDispKeyIn;
+			case 1:
+				return _kDispKeyOut;
+			case 2:
+				return _kDispKeyOn;
+			case 3:
+				return _kDispKeyOff;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the number of the state with this name, or -1 when there is none.
+		/// </summary>
+		private int FindCueDispName (string name_)
+		{
+			string name = name_.Trim().ToLowerInvariant();
+			for(int i = 0; i < _kCueDispNames.Length; i++){
+				if(_kCueDispNames[i] == name){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the speed field of a cue. False unless it is a finite number of 0 or more.
+		/// </summary>
+		private bool ReadCueSpeed (string speed_, out float value_)
+		{
+			// The decimal mark is a point, whatever the language setting of the device.
+			if(!float.TryParse(speed_,NumberStyles.Float,CultureInfo.InvariantCulture,out value_)){
+				return false;
+			}
+			// NaN fails the first comparison.
+			return value_ >= 0.0f && !float.IsInfinity(value_);
+		}
+
 		#region オーバーライドしたインターフェイスラッパー
 		
 		void IStageController.clear ()
